Reading from HG_oc_userPosition gives callers only the first row that matches their condition. A user can be linked to more than one position, so there is no way here to ask which positions a user holds. Callers should be able to get all of a user's position ids from the user id, main position first, and also the position ids of every row matching a condition they write themselves. Rows without a position are left out, and no match gives an empty result. The existing single-row read must keep working as it does today.

SelectCommandReader is the only read this class offers, and the header comment states its limit plainly: it copies the first row matching a condition into the entity it is given. That is fine for a condition like "user_id=5 and up_ifmain=1", which is the example in its own summary and presumably matches one row. It is a poor fit for a table that links users to positions, where the obvious question is which positions a user holds.

Take user 5 with three rows: position 12 with up_ifmain 0, position 7 with up_ifmain 1, and a row whose position_id is null. Passing "user_id=5" today fills one entity from whichever row comes first, and the other two are never reported. Nothing tells the caller that more rows matched. With the new read by user, the same data gives a list holding 7 and then 12, and the null row contributes nothing.

I don't want to change SelectCommandReader itself. It fills an object the caller owns and returns that same object, so it has no natural way to carry several rows, and looping inside it would leave the last row's values in place of the first's. Anyone relying on the present result would quietly get a different one. A separate read is the safer route, and the only thing I touch on the old method is its summary, so that a reader learns about the first-row limit and where to go instead.

Returning a list of whole entities is the other option the code suggests. The class never creates an entity, though; the caller always supplies it, and I would have to make one per row. The question being answered is also narrower than that: which positions. A list of int answers it directly and needs only the position_id column, so the query selects just that column. If someone later needs the whole rows, that can be added beside this without disturbing it.

I see two ways callers will ask. One has a condition of its own, in the same form SelectCommandReader accepts, so SelectPositionIds takes a where string under the same rule that it must not be empty. The other simply has a user id, and should not have to remember column names or how the main position is marked. SelectUserPositionIds covers that by building the condition and handing it to the first method, so there is only one loop over the reader.

Order matters for the user form, because callers will want to pick out the main position. The summary's example treats up_ifmain=1 as main, so sorting by up_ifmain descending puts it at the front, and SQL Server places nulls last in a descending sort. Ties are settled by userPosition_id, so the result does not shuffle between calls. If a user has no main row, the first item is just the lowest userPosition_id with a position, and the comment should not promise more than that. For the free condition I impose no order; the caller may end it with an order by clause.

Nulls follow the convention already documented for the single read: a null column is skipped. Here that means the row adds no item, rather than a 0 that would look like a real position id. No match yields an empty list, never null, so callers can loop over it straight away. Two rows naming the same position give two items, since I don't want to hide duplicate links. The reader is closed in a finally block, so a failing conversion or a failing read still releases it and the exception reaches the caller as it was thrown.

A test should pin down the three-row case above, expecting 7 then 12, along with a user with no rows giving an empty list and two non-main rows coming back by userPosition_id. It should also check that SelectCommandReader still returns the entity it was handed. The header comment needs a sentence on the new reads, and List<int> needs System.Collections.Generic.

@@ -1,12 +1,14 @@
 /*
  * Wraps table HG_oc_userPosition on top of BaseDal. Insert and update pass the entity through
  * together with the table name. SelectCommandReader copies the first row matching a condition
- * written by the caller into the entity it is given.
+ * written by the caller into the entity it is given. SelectPositionIds and SelectUserPositionIds
+ * return position_id from all matching rows.
  */
 using Calrivan.SQLServer.Dal;
 using Calrivan.SQLServer.Entity;
 using Calrivan.SQLServer.Logic;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace Calrivan.SQLServer.Logic
@@ -28,7 +30,8 @@
         /// where is always appended after " where ", so it must be a non-empty SQL condition such
         /// as "user_id=5 and up_ifmain=1"; an empty value yields an incomplete statement. With no
         /// match the entity comes back unchanged, and null columns are skipped so the entity keeps
-        /// its prior values.
+        /// its prior values. Only the first matching row is read; SelectPositionIds covers all of
+        /// them.
         /// </summary>
         public HG_oc_userPositionEntity SelectCommandReader(HG_oc_userPositionEntity hg_oc_userposition, string where)
         {
@@ -68,5 +71,42 @@
             reader.Close();
             return hg_oc_userposition;
         }
+
+        /// <summary>
+        /// Returns the position_id of every row matching where, one item per row. where follows
+        /// the same rule as in SelectCommandReader and may end with an order by clause. Rows with
+        /// a null position_id are skipped; with no match the list is empty.
+        /// </summary>
+        public List<int> SelectPositionIds(string where)
+        {
+            List<int> positionIds = new List<int>();
+            DbDataReader reader = dal.SelectCommandReader("select position_id from HG_oc_userPosition where " + where, null);
+            try
+            {
+                while(reader.Read())
+                {
+                    string position_id = reader["position_id"].ToString();
+                    if(!string.IsNullOrEmpty(position_id))
+                    {
+                        positionIds.Add(Convert.ToInt32(position_id));
+                    }
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+            return positionIds;
+        }
+
+        /// <summary>
+        /// Returns the position_id of every position the user holds. Rows marked by up_ifmain come
+        /// first, the rest follow by userPosition_id. A user without a main position simply gets
+        /// the others, so the first item is not always a main one.
+        /// </summary>
+        public List<int> SelectUserPositionIds(int user_id)
+        {
+            return SelectPositionIds("user_id=" + user_id + " order by up_ifmain desc, userPosition_id");
+        }
     }
 }
